HighlightingStyle accepts values that no style can use. A FontSize of NaN or infinity is stored without complaint, and so is a number cast to a border style, border corner style or underline style that the enumeration does not define. The mistake then shows up far from its cause, for example as a size or border that is silently wrong after styles are merged. Assigning or constructing with such a value should fail at once with an ArgumentOutOfRangeException that names the setting and the value. Zero and finite negative sizes must still mean "not set", and merge results must not change.

The FontSize setter only asks whether the new value differs from the stored one, and then stores it. Its comment says that zero or a negative size means "not set", so everything else is implicitly taken to be a real size. NaN is neither: it fails every ordering comparison, so it is not a size and not the documented way of saying there is none. Infinity passes as a positive number although no text can be drawn at it.

Merge shows how this goes wrong quietly. It takes the primary size when that size is greater than zero and otherwise tries the base. With a primary FontSize of NaN and a base of 12, NaN > 0 is false, so the result is 12 and the assignment has vanished without a trace. With positive infinity in the primary, the comparison is true and infinity replaces the usable 12. Neither outcome points back to the line that supplied the bad number.

NaN has a second oddity in the setter itself. Because NaN is never equal to anything, including itself, the inequality check holds even when the stored value is already NaN. Assigning it twice therefore counts as a change twice. Once the value is refused before that check, the case cannot arise through the setter, and the check can stay exactly as it is.

The enumeration settings have the same gap. C# lets any integer be cast to an enumeration type, so BorderStyle accepts (HighlightingStyleLineStyle)99, assuming 99 has no member. Merge compares the primary border style only with Default, so 99 counts as a deliberate choice: the primary brush, corner style and border style are all used and a perfectly good base border is discarded. What the drawing code makes of 99 is probably either nothing or a fallback, and neither explains the cause.

I want the failure to happen where the caller hands the value over, because that is the only point where the stack trace leads to the mistake. Quietly turning a bad size into zero would be shorter, but it would keep the present problem in a tidier form, since the author still sees a style that ignores the setting. ArgumentOutOfRangeException fits, as the type is right and the value is outside what the setting allows.

The message has to do some work as well. With the new check, FontSize = double.NaN gives a text saying that the font size value 'NaN' is not a finite number and that zero leaves it unset. BorderStyle = (HighlightingStyleLineStyle)99 gives one saying that the border style value '99' is not a member of HighlightingStyleLineStyle. A setter's parameter is always called value, so the parameter name alone would not tell the reader which setting was at fault.

Two small private helpers cover this, one for enumeration values and one for the font size. The enumeration helper takes an Enum, so the line style and the corner style share it instead of repeating the same test and text. Enum.IsDefined asks the enumeration itself, which means a member added later is accepted without touching this class. A hand-written range comparison would need upkeep and would assume that the members are contiguous.

The constructor needs its own check, because it copies underlineStyle straight to the field. I place it ahead of all the assignments, so a bad argument is reported before any state is built. Default skips the lookup: it is a named member and so always valid, and Merge constructs its result through a constructor that supplies no underline style, so styles are probably created this way often enough to make the boxing and lookup worth avoiding.

Merge needs care, because it currently fills the resolved style through the same setters that are about to become strict. Its parameters are interfaces, so another implementation may return an infinite size or an unknown border style, and the stricter setters would then throw in the middle of resolving styles, probably while a view is being drawn. That would punish the wrong code. I copy the size and the three border values to the fields instead, which the underline style in the same method already does.

Writing fields bypasses the setters' own refresh of the default-formatting state, so the refresh in Merge has to come after the borders and not before them. If it stayed after the underline step, a merge whose only formatting is a border would report default formatting, and a later merge could drop it. The resolved style is a local that nobody has been handed yet, so no listener can miss a notification from the skipped setters.

Some boundaries deserve a decision. Zero and negative finite sizes keep passing, since the comment gives them a meaning. Negative infinity is also below zero and is accepted today, but it is far more likely to be a broken calculation than a deliberate "not set", so I refuse it with the other non-finite values. IsDefined would also reject combined flags. The line style is compared as a single choice everywhere in these lines, so it is probably not a flags type, but its declaration should be checked. Code that loads saved styles should be checked too, since a corrupt size would now surface there.

Tests should pin the refusals: NaN and both infinities for FontSize, and an undefined number for BorderStyle, BorderCornerStyle and the constructor's underline style, each throwing ArgumentOutOfRangeException with the previous property value intact. Zero, -1 and 12 must still be accepted. For merging, a stub style with an infinite size over a base of 12 should still yield infinity without throwing, and a merge in which only the border differs from the defaults should report that it has formatting. I would check that messages contain the setting's name, but not the exact rendering of infinity, which depends on the culture.

@@ -83,7 +83,13 @@
 		/// <param name="italic">Indicates whether to display as italic.</param>
 		/// <param name="underlineStyle">A <see cref="HighlightingStyleLineStyle"/> value indicating the underline style.</param>
 		/// <param name="backgroundSpansVirtualSpace">Indicates whether the background span to the view's virtual space region.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The underline style is not a defined <see cref="HighlightingStyleLineStyle"/> value.</exception>
 		public HighlightingStyle(Brush foreground, Brush background, bool? bold, bool? italic, HighlightingStyleLineStyle underlineStyle, bool? backgroundSpansVirtualSpace) {
+			// Check before anything is assigned. Default is always valid and is the common case, so
+			// it skips the enumeration lookup.
+			if (underlineStyle != HighlightingStyleLineStyle.Default)
+				ValidateEnumValue(underlineStyle, "underlineStyle", "underline style");
+
 			// Foreground and Background go through their setters, but the other values are written
 			// straight to fields. That is why the call below is needed once every field is
 			// assigned.
@@ -144,9 +150,12 @@
 
 			// Handle fontSize
 			if (primaryStyle.FontSize > 0)
-				resolvedStyle.FontSize = primaryStyle.FontSize;
+				// The size and border values are copied straight to fields. The setters reject
+				// unusable values, and a merge must not fail because another IHighlightingStyle
+				// implementation returns one.
+				resolvedStyle.fontSize = primaryStyle.FontSize;
 			else if (baseStyle.FontSize > 0)
-				resolvedStyle.FontSize = baseStyle.FontSize;
+				resolvedStyle.fontSize = baseStyle.FontSize;
 
 			// Handle isBackgroundEditable
 			resolvedStyle.IsBackgroundEditable = primaryStyle.IsBackgroundEditable || baseStyle.IsBackgroundEditable;
@@ -173,7 +182,6 @@
 				resolvedStyle.underlineStyle = primaryHighlightingStyle.underlineStyle;
 			else if ((baseHighlightingStyle != null) && (baseHighlightingStyle.underlineStyle != HighlightingStyleLineStyle.Default))
 				resolvedStyle.underlineStyle = baseHighlightingStyle.underlineStyle;
-			resolvedStyle.UpdateHasDefaultFormatting();
 
 			// Handle borders
 			if (primaryStyle.BorderStyle == HighlightingStyleLineStyle.Default) {
@@ -182,17 +190,20 @@
 				// style to base.
 				if (baseStyle.BorderStyle != HighlightingStyleLineStyle.Default) {
 					// Use complete set of base border values
-					resolvedStyle.BorderBrush = baseStyle.BorderBrush;
-					resolvedStyle.BorderCornerStyle = baseStyle.BorderCornerStyle;
-					resolvedStyle.BorderStyle = baseStyle.BorderStyle;
+					resolvedStyle.borderBrush = baseStyle.BorderBrush;
+					resolvedStyle.borderCornerStyle = baseStyle.BorderCornerStyle;
+					resolvedStyle.borderStyle = baseStyle.BorderStyle;
 				}
 			}
 			else {
 				// Use complete set of primary border values
-				resolvedStyle.BorderBrush = primaryStyle.BorderBrush;
-				resolvedStyle.BorderCornerStyle = primaryStyle.BorderCornerStyle;
-				resolvedStyle.BorderStyle = primaryStyle.BorderStyle;
-			}
+				resolvedStyle.borderBrush = primaryStyle.BorderBrush;
+				resolvedStyle.borderCornerStyle = primaryStyle.BorderCornerStyle;
+				resolvedStyle.borderStyle = primaryStyle.BorderStyle;
+			}
+
+			// Must follow every direct field assignment above
+			resolvedStyle.UpdateHasDefaultFormatting();
 
 			// Return resolved style
 			return resolvedStyle;
@@ -289,6 +300,33 @@
 		}
 
 		/// <summary>
+		/// Throws an exception if the specified value is not a member of its enumeration.
+		/// </summary>
+		/// <param name="value">The enumeration value to examine.</param>
+		/// <param name="paramName">The name of the parameter that received the value.</param>
+		/// <param name="settingName">The name of the style setting to show in the exception message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of its enumeration.</exception>
+		private static void ValidateEnumValue(Enum value, string paramName, string settingName) {
+			// An undefined value has no name, so ToString gives the number that was passed in.
+			if (!Enum.IsDefined(value.GetType(), value))
+				throw new ArgumentOutOfRangeException(paramName,
+					"The " + settingName + " value '" + value.ToString() + "' is not a member of " + value.GetType().Name + ".");
+		}
+
+		/// <summary>
+		/// Throws an exception if the specified font size is not a finite number.
+		/// </summary>
+		/// <param name="value">The font size to examine.</param>
+		/// <param name="paramName">The name of the parameter that received the value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The font size is NaN or infinite.</exception>
+		private static void ValidateFontSize(double value, string paramName) {
+			// NaN fails every ordering comparison, so it is neither a size nor "not set".
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName,
+					"The font size value '" + value.ToString() + "' is not a finite number. Use zero to leave the font size unset.");
+		}
+
+		/// <summary>
 		/// Gets or sets the background <see cref="Brush"/>.
 		/// </summary>
 		/// <value>A <see cref="Brush"/> used as the background; a value of <c>null</c> indicates to inherit from the containing view.</value>
@@ -360,9 +398,12 @@
 		/// Gets or sets a <see cref="HighlightingStyleBorderCornerStyle"/> indicating the corner style of the border.
 		/// </summary>
 		/// <value>A <see cref="HighlightingStyleBorderCornerStyle"/> indicating the corner style of the border.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="HighlightingStyleBorderCornerStyle"/>.</exception>
 		public HighlightingStyleBorderCornerStyle BorderCornerStyle {
 			get { return this.borderCornerStyle; }
 			set {
+				ValidateEnumValue(value, "value", "border corner style");
+
 				// Any corner style other than Rectangle makes the style non-default on its own.
 				// Merge copies it only along with a non-Default border style.
 				if (this.borderCornerStyle != value) {
@@ -378,9 +419,12 @@
 		/// Gets or sets a <see cref="HighlightingStyleLineStyle"/> indicating the border style (use <see cref="HighlightingStyleLineStyle.Default"/> to reset).
 		/// </summary>
 		/// <value>A <see cref="HighlightingStyleLineStyle"/> indicating the border style (use <see cref="HighlightingStyleLineStyle.Default"/> to reset).</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="HighlightingStyleLineStyle"/>.</exception>
 		public HighlightingStyleLineStyle BorderStyle {
 			get { return this.borderStyle; }
 			set {
+				ValidateEnumValue(value, "value", "border style");
+
 				if (this.borderStyle != value) {
 					this.borderStyle = value;
 					UpdateHasDefaultFormatting();
@@ -411,10 +455,13 @@
 		/// <summary>
 		/// Gets or sets the size of the font.
 		/// </summary>
-		/// <value>The size of the font.</value>
+		/// <value>The size of the font; zero or a negative size indicates that no size is set.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double FontSize {
 			get { return fontSize; }
 			set {
+				ValidateFontSize(value, "value");
+
 				// Zero or a negative size means "not set" in both Merge and HasDefaultFormatting.
 				if (fontSize != value) {
 					fontSize = value;
